A trader client that ignores the close request, for instance because a dialog is holding it open, is left running after Stop, and Stop still reports true. A client that starts but never shows a main window is left running too, and the caller only gets an exception with no process to clean up. Either leftover can disturb the next automation run. Let users opt in to having such clients forcibly ended once the existing waits run out, with Stop then reporting whether the client is really gone. Without opting in, behaviour must stay as it is today.

Stop checks HasExited, posts WM_CLOSE to the main window and gives the client ten seconds to leave. WaitForExit answers whether the process ended in that time, but the present code drops the answer and goes on to return true. A client that closes properly and one that is stuck therefore look the same to the caller, and the stuck one keeps running.

The launch path has the same gap in a worse form. When no main window handle appears, it throws "The application did not start.", although the process may well be alive, as the comment above the check says. The only way the process object reaches a caller is the return statement after that check, so once the exception is thrown nobody holds it. A later Stop cannot reach that client, and another attempt to start would probably put a second one beside it.

I want one opt-in switch covering both cases, since they are the same decision: what to do with a client that has outlasted its wait. A boolean property, KillOnTimeout, fits beside the existing settable properties and leaves the constructor alone, which matters because callers pass two arguments to it and TraderInstance derives from this class. It defaults to false, because ending a trading client by force skips its normal shutdown, and that should never start happening to someone who did not ask for it.

Always killing would be simpler, but it would change what every present user gets. Making the wait longer does not help either: a client blocked by a dialog is still blocked after a minute. The polite request therefore stays first, and force is used only after the full ten seconds have passed without an exit.

Take a client that exits two seconds after WM_CLOSE. WaitForExit gives true, and Stop returns true today and with either setting later. Now take one that never exits. Today WaitForExit gives false, that is ignored, and Stop returns true with the process alive. With the switch off that stays so. With it on, the process is killed, and Stop returns true if it is gone within a further five seconds and false if it is not. The longest Stop can spend waiting in that mode is thus about fifteen seconds. In the launch case the same exception with the same text is thrown in both modes; the switch only decides whether the process is ended first.

Killing has its own races. The client may exit between the end of the wait and the call to Kill, in which case Kill can throw InvalidOperationException. For our purpose that is success, so the helper returns true. Kill can also throw Win32Exception when the process is already terminating or cannot be terminated. There I let the bounded wait decide, so Stop answers false instead of throwing, and a failed kill in the launch path does not replace the exception callers already expect. Catching that type needs the System.ComponentModel import. In the launch path the process can also be null, so that is checked before the helper is called.

Two comments have to follow the code. The one in Stop says that it returns true whether or not the client exited, which will hold only with the switch off, and the file header should mention the new behaviour. I also still have to check whether TraderInstance replaces Stop with its own version; if it does, it has to go through the base method for the switch to take effect there.

Tests should pin the default first: KillOnTimeout is false on a new manager, and Stop on a client that ignores the close request returns true and leaves it running. With the switch on, the same client should have exited and Stop should return true. A windowless program started with the switch on should give the same exception and leave no process behind. These need a small helper executable on Windows, and they will be slow because the waits are real.

@@ -1,11 +1,12 @@
 /*
  * Starts, tracks and stops one trader client process for UI automation. Start resolves the
  * executable, launches it and waits for a main window, then creates a UiAgent bound to the process
- * id. Stop and Dispose ask that window to close and wait for a bounded time. GetPathToDrameNix
- * supplies the path to LaunchTraderClient, so a missing executable surfaces as an exception from
- * Start.
+ * id. Stop and Dispose ask that window to close and wait for a bounded time. KillOnTimeout makes
+ * Stop and Start kill a client that outlasts its wait. GetPathToDrameNix supplies the path to
+ * LaunchTraderClient, so a missing executable surfaces as an exception from Start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
         public Process Process { get; set; }
         public IUiAgent UiAgent { get; private set; }
 
+        /// <summary>
+        /// When true, a client that is still running after the wait in Stop, or that shows no main
+        /// window in time during Start, is killed. False by default, which leaves it running.
+        /// </summary>
+        public bool KillOnTimeout { get; set; }
+
         public SimpleInstanceManager(string traderExePath, string startupArgs)
         {
             TraderExePath = traderExePath;
@@ -66,9 +73,14 @@
             if (!Process.HasExited)
             {
                 // PostMessage returns without waiting, so WaitForExit gives the client up to 10
-                // seconds (10,000 ms) to exit; Stop returns true whether or not it did.
+                // seconds (10,000 ms) to exit; without KillOnTimeout, Stop returns true whether or
+                // not it did.
                 PostMessage(Process.MainWindowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                Process.WaitForExit((int)(TimeSpan.FromSeconds(10)).TotalMilliseconds);
+                var exited = Process.WaitForExit((int)(TimeSpan.FromSeconds(10)).TotalMilliseconds);
+                if (!exited && KillOnTimeout)
+                {
+                    return KillAndWait(Process);
+                }
             }
 
             return true;
@@ -127,10 +139,38 @@
             // running.
             if (runningApplication == null || runningApplication.MainWindowHandle == IntPtr.Zero)
             {
+                // The process is not handed back to the caller, so this is the last chance to end it.
+                if (KillOnTimeout && runningApplication != null)
+                {
+                    KillAndWait(runningApplication);
+                }
+
                 throw new Exception("The application did not start.");
             }
 
             return runningApplication;
+        }
+
+        /// <summary>
+        /// Kills the process and waits up to 5 seconds for it to end. Returns true when it is gone.
+        /// </summary>
+        private static bool KillAndWait(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before it could be killed.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or not allowed to be killed; the wait below tells which.
+            }
+
+            return process.WaitForExit((int)(TimeSpan.FromSeconds(5)).TotalMilliseconds);
         }
 
         /// <summary>
